Setting up the side quests does far more work than it needs to. Every entry triggers its own search of the scene by full path, passes its fields through two extra collections, and looks up the quest component it has just attached by its name as text. This lands at start, when the scene is already busy. Make setup and quest lookup cheaper, with the same quest types, criteria, order and failures as today. One difference is acceptable: an inactive QuestComponent child may now receive its quest instead of stopping setup. Assume each owner name leads to one MedalSystemComponent.

The expensive part of InitializeQuests is its loop over the entries. For each one it calls GameObject.Find with the owner's name, MedalSystemComponent and a numbered QuestComponent. That call works on the scene as a whole, so its cost grows with everything loaded and is paid again for every quest. All those paths share the same first two segments, and only the number at the end changes.

The second cost is in how an entry is taken apart. Split already returns a string array, but the result goes into a UnityScript.Lang.Array, loses its first element through Shift, and is then copied again into an ArrayList. The criteria end up right, but they pass through a dynamic collection whose only job is to drop one element. The outer questList has the same needless conversion, since it is only walked in order.

The third cost is in the switch. Each of its eight cases attaches a component by type and then fetches it with GetComponent and a string such as "FireQuest". The type is known at that very point, so resolving it again from text is wasted work. The eight cases also hold only three distinct bodies, which makes the pattern easy to copy and hard to improve in one place.

I start with the scene search, because it is the only cost that depends on the size of the scene. One GameObject.Find for the owner's MedalSystemComponent before the loop gives me a Transform, and each child is then a lookup by name among that container's children. Players are built with QuestComponent1 up to the configured number made directly under the medal object, so a lookup by plain child name fits how the hierarchy is put together.

I could avoid the scene search altogether by going down from ownerObject.transform. I hold back because that changes which object is picked when two owners share a name: today the path is resolved by name, and a walk from the reference would resolve it by identity. That may well be the better rule, but it is a decision about behaviour and deserves its own discussion. One search per setup instead of one per entry takes most of the gain without raising it.

Take an owner named Player and the string "JetPack|a|b;Evasion|c". At present this runs two scene searches, for Player/MedalSystemComponent/QuestComponent1 and then for the same path ending in QuestComponent2. Afterwards it runs one, for Player/MedalSystemComponent, followed by two child lookups. The first entry still splits into JetPack, a and b, so the type is JetPack and the criteria are a and b; the second still gives Evasion with the single criterion c.

For the criteria I keep an ArrayList, because that is what the quest's Initialize receives now and the quest classes probably read it as such. I size it to the field count less one and fill it from index 1. Split always returns at least one element, so reading index 0 is safe and the capacity is never negative. An entry with no separator, such as "Fire", gives an empty list, just as it does after Shift today.

In the switch, the cases that share a quest class can share a body that only records the Type. Attaching and fetching then happen once, after the switch, through the typed overload of GetComponent. A static dictionary from name to Type would also work, but with eight names and three classes the switch is already cheap and keeps the mapping readable where it is used. The string comparison was never the problem; the lookup by component name is.

The tempting shortcut is to use the component that AddComponent returns and skip the fetch. On a fresh child the two are the same object. If InitializeQuests runs again on the same children, though, the child already carries a quest of that type, and GetComponent returns the first match rather than the newest. The present code therefore initializes the earlier component on a second pass, and I want to leave that alone, so I keep the fetch and accept one small typed lookup.

Failures need the same care. For an entry such as "Ice|x" no case matches, component stays null, and the call to Initialize throws a NullReferenceException. If I passed a null Type to AddComponent, the error could become a different one, so the attaching step is guarded by a check on questType and the null component reaches Initialize exactly as before. A missing numbered child also still ends in a NullReferenceException, now raised when its gameObject is read instead of at AddComponent. If the whole container is missing, the same exception comes just before the loop.

There is one visible difference. GameObject.Find passes over inactive objects, while Transform.Find does return an inactive child. A QuestComponent that is switched off therefore makes setup throw today and would receive its quest afterwards. I think that is harmless, but whether each quest class can start on an inactive object still has to be checked. The container itself must still be active, because it is found the old way. The other assumption is that the numbered children are not spread over several containers reachable by the same path, since only the first container found is used.

The stored children move from an ArrayList to a List of GameObject sized to the number of entries. That avoids growth while filling and lets GetQuestByIndex return an element without a cast. The saving per read is small, and I count it as a side benefit rather than a reason by itself. The comparison with Count stays, so an index equal to the count still gives null, and the method's signature is untouched. Both fields are private, so no caller depends on their declared types.

A test should run the two-entry string above against a container with two children and check that the first carries a JetPackQuest with criteria a and b, the second an EvasionQuest with c, and that GetQuestByIndex gives them in that order and null for index 2. I would also cover all eight type names against their three classes, an entry without criteria, an unknown type that throws, and a second setup on the same children that still initializes the first component. An inactive child deserves a case as well, since that is the one outcome meant to differ.

@@ -7,6 +7,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MedalSystem : MonoBehaviour {
@@ -17,9 +18,9 @@
 	public string filePath = "Data/SideQuests.txt";
 	public int numberOfQuests = 3;
 	
-	private UnityScript.Lang.Array questList;
+	private string[] questList;
 	private ArrayList questNameList;
-	private ArrayList questObjList;
+	private List<GameObject> questObjList;
 	
 	private MedalSystemState currentState = MedalSystemState.Idle;
 	
@@ -34,63 +35,58 @@
 		// gives two quests, the first with criteria a and b.
 		questList = questString.Split(";"[0]);
 		
-		questObjList = new ArrayList();
+		questObjList = new List<GameObject>(questList.Length);
+		
+		// The numbered children all sit under one container, so the scene is searched once for
+		// the container and each child is then looked up among its children only.
+		Transform questContainer = GameObject.Find(ownerObject.name + "/MedalSystemComponent").transform;
 		
 		// j counts from 1: the first entry goes to QuestComponent1 and the second to
 		// QuestComponent2, so the scene needs one such child per entry.
 		int j = 1;
 		foreach (string currentSideQuest in questList) {
-			GameObject sideQuestChild = GameObject.Find(ownerObject.name + "/MedalSystemComponent/QuestComponent" + j);
+			GameObject sideQuestChild = questContainer.Find("QuestComponent" + j).gameObject;
 
 			//Split on "|" for each line data
-			UnityScript.Lang.Array values = currentSideQuest.Split("|"[0]);
+			string[] values = currentSideQuest.Split("|"[0]);
 			
 			//First item must be the quest type
-			string componentType = (string)values.Shift();
+			string componentType = values[0];
 			
-			//Convert remaining values to ArrayList
-			ArrayList criterias = new ArrayList(values);
+			//Copy remaining values to the ArrayList handed to the quest
+			ArrayList criterias = new ArrayList(values.Length - 1);
+			for (int i = 1; i < values.Length; i++)
+				criterias.Add(values[i]);
 			
 			//Create component based on the quest type, fetch reference to it, initialize it then save 
-			//the reference to the ArrayList
+			//the reference to the list
 			Quest component = null;
-			// Fire, Water and Wood all attach FireQuest; Evasion, Cliff, HitMore and HitNumber all
-			// attach EvasionQuest; JetPack attaches JetPackQuest.
+			Type questType = null;
+			// Fire, Water and Wood all use FireQuest; Evasion, Cliff, HitMore and HitNumber all
+			// use EvasionQuest; JetPack uses JetPackQuest.
 			switch (componentType) {
 				case "Fire":
-					sideQuestChild.AddComponent(typeof(FireQuest));
-					component = (Quest)sideQuestChild.GetComponent("FireQuest");
-					break;
 				case "Water":
-					sideQuestChild.AddComponent(typeof(FireQuest));
-					component = (Quest)sideQuestChild.GetComponent("FireQuest");
-					break;
 				case "Wood":
-					sideQuestChild.AddComponent(typeof(FireQuest));
-					component = (Quest)sideQuestChild.GetComponent("FireQuest");
+					questType = typeof(FireQuest);
 					break;
 				case "JetPack":
-					sideQuestChild.AddComponent(typeof(JetPackQuest));
-					component = (Quest)sideQuestChild.GetComponent("JetPackQuest");
+					questType = typeof(JetPackQuest);
 					break;
 				case "Evasion":
-					sideQuestChild.AddComponent(typeof(EvasionQuest));
-					component = (Quest)sideQuestChild.GetComponent("EvasionQuest");
-					break;
 				case "Cliff":
-					sideQuestChild.AddComponent(typeof(EvasionQuest));
-					component = (Quest)sideQuestChild.GetComponent("EvasionQuest");
-					break;
 				case "HitMore":
-					sideQuestChild.AddComponent(typeof(EvasionQuest));
-					component = (Quest)sideQuestChild.GetComponent("EvasionQuest");
-					break;
 				case "HitNumber":
-					sideQuestChild.AddComponent(typeof(EvasionQuest));
-					component = (Quest)sideQuestChild.GetComponent("EvasionQuest");
+					questType = typeof(EvasionQuest);
 					break;
 				default:
 					break;	
+			}
+			// An unknown type attaches nothing. The fetch gives the first quest of this type on the
+			// child, which is the earlier one when the child has been set up before.
+			if (questType != null) {
+				sideQuestChild.AddComponent(questType);
+				component = (Quest)sideQuestChild.GetComponent(questType);
 			}
 			// The quest receives the medal component and its criteria, then its owner, and only
 			// after that is it started.
@@ -108,7 +104,7 @@
 		if (index >= questObjList.Count)
 			return null;
 		else
-			return (GameObject)questObjList[index];
+			return questObjList[index];
 	}
 	
 	public virtual bool HasThisTypeOfQuest(string questName) {
